Quick search over visa statuses only looks at the English and Arabic names, so someone who knows a status by its code cannot find it that way. Typing a whole number should also bring up the status with exactly that code, while name matches keep working.

The quick search filter in GetAllSearch compares SrchQuickSearch with Name and Arabic_Name and nothing else. A visa status also has a numeric code, and when a user types that code the filter can only succeed if the digits happen to appear in a name. Otherwise the page comes back empty, which this service treats as an error and reports with the not-exist message, although the status is there.

I parse the text once with int.TryParse before building the query, then add the code as a third alternative in the same predicate. Parsing has to happen outside the lambda, because an out variable declaration is not allowed in an expression tree. Turning the column into text and using Contains would be the other obvious route, but then typing 1 would also bring up 10, 11 and 21, which is noise when someone means one code. Equality on the number is precise, and probably easier on the database as well.

Take a status with code 7 named "Expired", with no 7 in either name. Today the text "7" does not select it; with the new predicate isCode is true, code is 7 and the row matches. The text "Exp" does not parse, so isCode is false, the third alternative drops out, and the row is found by name exactly as before.

Since the code check is joined with a logical or, no row that matches today is lost; numeric searches can only gain one. int.TryParse tolerates surrounding spaces and leading zeros, so " 7 " and "007" find code 7 too, which seems harmless. A number too large for int fails to parse and is searched as a name only. Tests should pin down an exact code hit, that "1" does not pull in code 10 through its code, that digits inside a name still match, and that plain text behaves as it does now. The summary comment at the top should mention the search rule as well.

@@ -2,7 +2,8 @@
  * CRUD service for visa status rows, working through the shared unit of work and AutoMapper. Every
  * read treats an empty result as an error and throws CustomException with the not-exist message,
  * so callers never get an empty list or page. Writes copy LogData into the unit of work before
- * changing anything and return the Commit result.
+ * changing anything and return the Commit result. Quick search looks for the text in both names
+ * and, when the text is a whole number, also finds the row with exactly that code.
  */
 using AutoMapper;
 using DAL.Recruitment;
@@ -49,8 +50,16 @@
 
             if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
             {
-                // Matches the text against Name or Arabic_Name.
-                data = data.WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch), p => p.Name.Contains(search.SrchQuickSearch) || p.Arabic_Name.Contains(search.SrchQuickSearch)).AsQueryable();
+                // Parsed up front because an out argument cannot appear inside the query expression.
+                var isCode = int.TryParse(search.SrchQuickSearch, out var code);
+
+                // Matches the text against Name or Arabic_Name, and a whole number against the code
+                // too. The code must be equal, so that 1 does not also bring up 10 or 21.
+                data = data.WhereIf(
+                    search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch),
+                    p => p.Name.Contains(search.SrchQuickSearch)
+                        || p.Arabic_Name.Contains(search.SrchQuickSearch)
+                        || (isCode && p.VisaStatusCode == code)).AsQueryable();
             }
 
             var result = data.ToPagingResult(search.PagingRequest);
